When a remote call made through RpcHelper fails, the error says too little to act on. Missing arguments are rejected without saying which one was missing. A call on a disposed helper goes to the RPC layer with no connection. An error raised by that layer carries no trace of which function was called, and the helper logs nothing about it.

Failures should name the argument or function concerned, calls on a disposed helper should be refused with an ObjectDisposedException, and RPC layer errors should be logged. Those errors must still reach callers with their own type and message.

RpcHelper is a thin layer: it holds a connection, takes a function id and an argument stream, and hands all three to the shared ReparteeRpc object. The function id is the one fact that tells one remote call from another, and the helper knows it at every call. Yet none of its failure paths mention it. Whoever reads a failure has to work back from a stack trace to the call site and guess which id was used there.

There are three separate gaps. Both null checks throw ArgumentNullException with no arguments, so ParamName is null and the text is only the framework's generic one. Free sets _connection to null, and its own comment admits that a later call passes a null connection on. Finally, the call to _rpc.CallRemoteProcedure has nothing around it, so when it throws, the exit message is skipped and the helper records nothing about the failure.

The null checks are the simple part. They keep their exception type and gain a parameter name and a sentence. In CallRemoteProcedure the sentence includes the function id. With functionId 12 and a null argsStream, the present code gives an ArgumentNullException with no ParamName. The new code gives one with ParamName "argsStream" and a message that begins "Remote procedure 12 was called without an argument stream." Anyone catching ArgumentNullException still catches it, and only code comparing the message text or expecting an empty ParamName would notice.

For the disposed case I test the connection itself, not some disposed flag on the base class. The constructor refuses a null connection and Free is what clears it, so a null _connection means that the helper has been disposed. It is also exactly the value the call is about to use. I copy the field into a local before testing it, so that a Free on another thread between the test and the call cannot turn a checked connection back into null. That does not make disposal during a running call safe, and I do not claim that it does.

With functionId 12 on a disposed helper, the present code calls the RPC layer with null as its first argument, and what happens next is up to that layer. The new code throws ObjectDisposedException naming the helper's type and saying that remote procedure 12 cannot be called. This is a real change for a caller, but I doubt that any caller depends on calling without a connection. The argument check stays ahead of it, so a null stream on a disposed helper still produces ArgumentNullException, as it does now.

Errors from the RPC layer need more care. The obvious way to add context is to wrap them in a new exception that has the function id in its message. I reject that because the present comment promises that these errors reach the caller unchanged, and callers probably catch specific types on the strength of it. Wrapping would make those handlers silently stop matching. Instead I catch, record the failure and use a bare throw, so that the same exception object goes on with its type, message and inner exception intact.

The context then travels in the exception's Data dictionary, under a public key so that a handler further up can read the id without parsing text. Suppose the RPC layer throws for functionId 12. Today the caller gets that exception and nothing in it mentions 12. Afterwards the caller gets the same exception object, its Data holds the ushort 12 under "RpcHelper.FunctionId", and the log has an error line starting "Remote procedure 12 failed: " followed by the full text of the exception.

Two edge cases shape the recording step. A few exceptions that the runtime creates in advance have a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the real error, so I check IsReadOnly first. The other is nesting: if a remote call leads to another one through a helper and the inner one fails, the exception passes through here twice. I keep the id that is already there, because the inner call is the one that failed. Both levels still write their own log line, which shows the path the error took.

I log at error level through the overload of _log.Error that takes a single string, with the exception appended to the text. That matches how the class already writes its debug messages and does not lean on the exception overloads, which differ between NLog versions. The cost is that a caller who also logs the error produces a second entry. I accept that, since the line written here is the one sure to hold the function id.

A null or otherwise unexpected return value is not treated as a failure. The existing comment leaves that check to the caller, and I see nothing here that says which results are bad, so inventing a rule would risk rejecting legitimate replies. Two comments do have to follow the behaviour: the one in Free about passing a null connection, and the one above the call that says errors arrive unchanged. The documentation of CallRemoteProcedure should also list the exceptions, since they are now deliberate.

Tests should pin down ParamName for both null arguments, and that a call after Dispose throws ObjectDisposedException with the function id in its message. For the RPC layer, a test needs some way to make ReparteeRpc throw, which still has to be checked because the helper takes the shared instance. Given that, it should assert that the very same exception object arrives, that its Data holds the id as a ushort, and that an id already present is not overwritten. A successful call should still return the stream it was given by the RPC layer.

@@ -17,6 +17,12 @@
         /// </summary>
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Key under which an exception raised by the RPC layer carries, in its Data, the id
+        /// of the function that failed. The value is a ushort.
+        /// </summary>
+        public const string FunctionIdDataKey = "RpcHelper.FunctionId";
+
         private ReparteeRpc _rpc;
         private RpcConnection _connection;
         #endregion
@@ -34,7 +40,8 @@
             }
             if (connection == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("connection",
+                    "An RpcHelper needs the connection that its calls are made on.");
             }
             _rpc = ReparteeRpc.Instance;
 
@@ -55,7 +62,7 @@
         protected override void Free(bool disposedByUser)
         {
             // Only the connection reference is dropped, and the shared _rpc is left alone. A call
-            // made after this passes a null connection.
+            // made after this is refused with an ObjectDisposedException.
             _connection = null;
 
             base.Free(disposedByUser);
@@ -71,7 +78,13 @@
         /// </summary>
         /// <param name="functionId">The function id.</param>
         /// <param name="argsStream">The args stream.</param>
-        /// <returns></returns>
+        /// <returns>The result of the RPC layer, which is not checked here.</returns>
+        /// <exception cref="ArgumentNullException">The args stream is null.</exception>
+        /// <exception cref="ObjectDisposedException">The helper has been disposed.</exception>
+        /// <remarks>
+        /// An exception raised by the RPC layer is logged and passed on as it is, with the
+        /// function id added to its Data under <see cref="FunctionIdDataKey"/>.
+        /// </remarks>
         public RpcBytestream CallRemoteProcedure(ushort functionId, RpcBytestream argsStream)
         {
             if (_log.IsDebugEnabled)
@@ -80,12 +93,30 @@
             }
             if (argsStream == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("argsStream",
+                    "Remote procedure " + functionId + " was called without an argument stream.");
             }
 
-            // Errors thrown by the RPC layer reach the caller unchanged. Checking the return value
-            // is left to the caller.
-            RpcBytestream result = _rpc.CallRemoteProcedure(_connection, functionId, 0, argsStream);
+            // Free drops the connection, so a missing one means that the helper was disposed.
+            RpcConnection connection = _connection;
+            if (connection == null)
+            {
+                throw new ObjectDisposedException(GetType().Name,
+                    "Remote procedure " + functionId + " cannot be called on a disposed helper.");
+            }
+
+            // Errors thrown by the RPC layer keep their type and message, and only gain the
+            // function id. Checking the return value is left to the caller.
+            RpcBytestream result;
+            try
+            {
+                result = _rpc.CallRemoteProcedure(connection, functionId, 0, argsStream);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(functionId, ex);
+                throw;
+            }
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("Exit method : " + MethodBase.GetCurrentMethod().Name);
@@ -95,5 +126,24 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Logs a failed remote call and marks its exception with the function id.
+        /// </summary>
+        /// <param name="functionId">The function id.</param>
+        /// <param name="error">The exception raised by the RPC layer.</param>
+        private static void RecordFailure(ushort functionId, Exception error)
+        {
+            // Some runtime exceptions have read-only Data. An id that is already there comes from
+            // a nested call, which is the one that really failed, so it is kept.
+            if (!error.Data.IsReadOnly && !error.Data.Contains(FunctionIdDataKey))
+            {
+                error.Data[FunctionIdDataKey] = functionId;
+            }
+            _log.Error("Remote procedure " + functionId + " failed: " + error);
+        }
+        #endregion
     }
 }
